Callers cannot tell whether an InputEvents object has all four collaborators set without reading each field, which builds a new wrapper on every read. We want one cheap check that says whether all four are assigned, so a caller can test before calling Activate instead of catching the native exception.

Each of the four reference properties reads a raw pointer at the field's offset through ReadField. A zero pointer maps to null, and any other pointer is wrapped in a freshly allocated IActivatable, IDeactivatable, IHeldButtonEvent or IReleasedButtonEvent. To find out whether an instance is fully wired, a caller has to read all four properties and compare each with null, which allocates up to four throwaway wrappers just to answer a yes-or-no question. A partly wired instance is an ordinary state: programs build InputEvents with null for activatable and deactivatable, and calling Activate on an instance whose fields are all null raises an Il2CppException. The gap is therefore a real one for this class.

I will add a read-only property, IsFullyAssigned, that calls ReadField for each of the four field handles and compares the result with IntPtr.Zero, joined with &&. This works on raw pointers, so it allocates nothing and uses exactly the test the getters use to decide null. I considered four separate presence properties, one per field. That would answer finer questions, but it roughly quadruples the surface for little gain, and callers who need one field can already compare that property with null. A single combined check is what a caller wants before calling Activate or the two button calls.

Because of the && short-circuit, the first unset field stops the reads, which is also the cheapest path. The property adds no write barrier work and does not touch the native object beyond reads. I will also mend the getter comment in activatable so it points readers to the allocation-free check. Nothing existing changes: the getters, setters and invoke helpers keep their behaviour.

For an instance built with null, null, a held handler and a released handler, the activatable pointer is zero, so IsFullyAssigned returns false after the first read. Today the same answer needs a call to the activatable getter, which also returns null without allocating, but two of the three remaining checks would allocate wrappers. For an instance built with four wrappers around the same part pointer, all four reads are non-zero and the property returns true. A test should pin down both cases, plus the all-null case, and check that assigning null through a setter makes the property false again.

@@ -64,7 +64,8 @@
 		{
 			// A zero pointer means the native field is unset and maps to null. Otherwise each read
 			// builds a new wrapper around the pointer, so two reads of the same field give
-			// distinct managed objects.
+			// distinct managed objects. IsFullyAssigned tests the same pointers without building
+			// any wrapper.
 			IntPtr pointer = ReadField(NativeFieldInfoPtr_activatable);
 			return pointer == IntPtr.Zero ? null : new IActivatable(pointer);
 		}
@@ -110,6 +111,19 @@
 		set
 		{
 			WriteField(NativeFieldInfoPtr_releasedButtonEvent, value);
+		}
+	}
+
+	public bool IsFullyAssigned
+	{
+		get
+		{
+			// Compares the raw field pointers with zero, the same test the getters use for null,
+			// so no wrapper is allocated. Stops at the first unset field.
+			return ReadField(NativeFieldInfoPtr_activatable) != IntPtr.Zero
+				&& ReadField(NativeFieldInfoPtr_deactivatable) != IntPtr.Zero
+				&& ReadField(NativeFieldInfoPtr_heldButtonEvent) != IntPtr.Zero
+				&& ReadField(NativeFieldInfoPtr_releasedButtonEvent) != IntPtr.Zero;
 		}
 	}
 
